When busy operations on a view model overlap, the busy text goes wrong as soon as the inner one finishes. A load that shows the default text and runs a step labelled "Saving" inside it keeps showing "Saving" after that step is over, although only the load is still running. Users then read a message about work that has already ended. While any operation is still in progress, BusyDetails should describe the most recent one that is unfinished, whatever order they end in. Once nothing is running, the last text should stay as it does today.

The busy flag and the busy text follow different rules today. The flag is reference counted: each context raises the shared counter when it is built, and disposal lowers it, so overlapping operations keep the view model busy until the last one ends. The text has no such bookkeeping. BeginBusy assigns BusyDetails and then builds a context that knows only the counter and the view model. Nothing remembers what the text was before, so nothing can put it back.

This shows up in ordinary use, because LoadAsync runs the OnLoadAsync hook inside a busy context of its own. Any subclass whose hook calls BeginBusy with its own details is already nested. PageViewModel and ListViewGroupViewModel both build on this base through ViewModel with a model type, so pages and list groups inherit the behaviour whether or not their authors think about overlap.

Take that case with values. An outer BeginBusy() gives BusyDetails the default "Processing Please Wait...". An inner BeginBusy("Saving") overwrites it with "Saving". When the inner context is disposed, the present lines call OnInvalidateIsBusy and drop the view model reference, and the text is still "Saving" while the outer operation runs on. With the new lines the inner disposal finds the outer entry as the latest one left, so BusyDetails returns to "Processing Please Wait..." and a change is raised for it.

The smallest idea is for each context to remember the previous text and write it back on disposal. That works only when contexts end in strict reverse order, and asynchronous work gives no such promise. If A starts, then B, and A ends first, A would restore whatever was there before A and hide B's text while B is still running. B would later write back A's text, after A is long gone. So a saved previous value trades one wrong message for another.

I therefore keep a list of the operations in progress, oldest first, with one entry each. Ending an operation removes its own entry wherever it stands. Only if it was the latest does the visible text move, and then it moves to the entry that is now last. With "A" and "B" overlapping and A ending first, the text stays "B". With a third operation "C" on top, B ending and then C ending leads straight back to "A", with no stop at the finished B.

When the last entry goes, I leave the text alone. The present code does not clear it at the end of an operation, and a binding or a subclass may read it afterwards, so clearing it would be a second visible change that nobody asked for. The flag says whether anything is running, so a leftover text is harmless at that point. A single operation that overlaps nothing therefore sees exactly the text it sees now, from start to finish.

There is also text assigned directly to BusyDetails during an operation, for example to report a step; some code outside these lines probably does that. If the list held only the text given at the start, a nested operation would restore an outdated message. So when a new operation begins, I first store the current text in the entry that was latest until then. If the outer one starts as "Loading", moves to "Step 2" and then runs "Saving" inside, the end of the inner one brings back "Step 2".

The opposite case has a limit worth knowing. A text the outer operation assigns while an inner one is on top is treated as belonging to the inner one, and it goes away when that inner one ends. A plain property assignment carries no hint about which operation made it, so I see no honest way to do better without asking callers for more. The message that comes back still belongs to an operation in progress.

The list needs a lock, since the header says that a load may run on a background thread, and BeginBusy can then be called from there while the interface thread ends something else. I update the field and the list together inside the lock, so that the stored text and the entries always agree. The change is raised only after the lock is released. Handlers may well wait on the interface thread, and raising while holding the lock could block two threads on each other.

That is also why the begin and end paths write _busyDetails themselves and call RaisePropertyChanged, where BeginBusy today assigns through the property. Assigning through it would force a choice between raising under the lock and leaving a gap between the list and the text. I compare old and new first, so an identical text raises nothing. The property setter probably does the same comparison, which I would confirm in the base class.

The list holds small entry objects and not the contexts. A view model that held its contexts would keep a forgotten one reachable for as long as the view model lives. If the disposable base has a finalizer, which the disposing flag makes plausible, a forgotten context can release its busy state today, and a strong reference would quietly end that. With separate entries, the context points at the entry and the view model never points at the context.

The order of effects at both ends matters for bindings. At the start, the text is set before the context raises the counter, as now, so a busy indicator never appears with the old message. At the end, the text is restored after the counter has been lowered and before OnInvalidateIsBusy runs. A handler that throws on the text change therefore cannot leave the counter up. Whoever reacts to IsBusy at that moment already reads the right details.

The public BusyContext constructor with two arguments has to stay, because other code may build a context directly. It now passes on no entry, and such a context affects the flag and leaves the text alone, just as it does today. The constructor that takes an entry is internal, since an entry makes sense only when BeginBusy has registered it. BeginBusy keeps its signature and its rule that null or empty details give the default text.

Tests should pin the nested case with the default text outside and "Saving" inside, checking the text after each disposal and that IsBusy stays true until the outer one ends. A second should end the outer one first and expect the inner text to remain, and a third should take the middle one out of three. I would add one for a text assigned directly before nesting, and one showing that the text is unchanged after the last operation ends. Disposing an inner context twice should restore only once, since the view model reference is null by then.

@@ -2,7 +2,9 @@
  * Base view models. Busy state is a reference count: each BeginBusy returns a BusyContext that
  * increments a shared RefCounter, and disposing it decrements the counter. Both steps make the
  * view model raise change for IsBusy and IsNotBusy, so overlapping operations keep it busy until
- * the last one ends. LoadAsync runs the OnLoadAsync hook inside such a context, optionally on a
+ * the last one ends. BusyDetails follows the most recent operation still in progress: when that
+ * one ends, the text of the latest remaining operation is shown again.
+ * LoadAsync runs the OnLoadAsync hook inside such a context, optionally on a
  * background thread, and logs failures. ViewModel<TModel> adds a Model whose property-change
  * events are forwarded to OnModelPropertyChanged, and navigation helpers resolve the INavigation
  * of the main page or its selected tab.
@@ -15,6 +17,7 @@
 using CYMENIA.Util;
 using CYMENIA.Common.Diagnostics;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CYMENIA.UI.ViewModels
 {
@@ -48,6 +51,15 @@
         {
             System.Threading.Interlocked.Decrement(ref _counter);
         }
+    }
+
+    /// <summary>
+    /// The busy text of one operation in progress. The view model lists these and not the
+    /// contexts, so that it does not keep a forgotten BusyContext alive.
+    /// </summary>
+    class BusyEntry
+    {
+        public string Details { get; set; }
     }
 
     /// <summary>
@@ -58,11 +70,25 @@
     {
         RefCounter _counter;
         ViewModel _viewModel;
-
+        BusyEntry _entry;
+
+        /// <summary>
+        /// A context without a text of its own: it affects the busy state only and leaves
+        /// BusyDetails alone.
+        /// </summary>
         public BusyContext(RefCounter counter, ViewModel viewModel)
+            : this(counter, viewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by BeginBusy, which has already registered the entry with the view model.
+        /// </summary>
+        internal BusyContext(RefCounter counter, ViewModel viewModel, BusyEntry entry)
         {
             _counter = counter;
             _viewModel = viewModel;
+            _entry = entry;
             _counter.Increment();
             _viewModel.OnInvalidateIsBusy();
         }
@@ -83,6 +109,14 @@
 
             if (_viewModel != null)
             {
+                // The counter is already lowered here, and the text is restored before the busy
+                // notifications, so their handlers read the right details.
+                if (_entry != null)
+                {
+                    _viewModel.EndBusyDetails(_entry);
+                    _entry = null;
+                }
+
                 _viewModel.OnInvalidateIsBusy();
                 _viewModel = null;
             }
@@ -101,6 +135,12 @@
 
         RefCounter _busyCounter;
         string _busyDetails;
+
+        /// <summary>
+        /// The operations in progress, oldest first. Also serves as the lock for itself.
+        /// </summary>
+        readonly List<BusyEntry> _busyEntries = new List<BusyEntry>();
+
         bool _loadOnBackgroundThread;
 
         /// <summary>
@@ -145,14 +185,74 @@
         }
 
         /// <summary>
-        /// Every call overwrites BusyDetails, so with nested contexts the text shows the latest
-        /// caller's details and is not restored when that context ends. Null or empty details give
-        /// DEFAULT_BUSY_TEXT.
+        /// Every call overwrites BusyDetails, so with overlapping contexts the text shows the
+        /// latest caller's details. When that context ends, the text of the latest one still in
+        /// progress comes back; after the last one the text stays as it is. Null or empty details
+        /// give DEFAULT_BUSY_TEXT.
         /// </summary>
         protected BusyContext BeginBusy(string details = "")
         {
-            BusyDetails = string.IsNullOrEmpty(details) ? DEFAULT_BUSY_TEXT : details;
-            return new BusyContext(_busyCounter, this);
+            var entry = BeginBusyDetails(string.IsNullOrEmpty(details) ? DEFAULT_BUSY_TEXT : details);
+            return new BusyContext(_busyCounter, this, entry);
+        }
+
+        /// <summary>
+        /// Registers an operation as the latest one and shows its text.
+        /// </summary>
+        BusyEntry BeginBusyDetails(string details)
+        {
+            var entry = new BusyEntry { Details = details };
+            bool changed;
+
+            lock (_busyEntries)
+            {
+                // BusyDetails may have been set directly since the previous operation began, so
+                // the text to come back to is the current one.
+                var previous = _busyEntries.LastOrDefault();
+                if (previous != null)
+                {
+                    previous.Details = _busyDetails;
+                }
+
+                _busyEntries.Add(entry);
+                changed = _busyDetails != details;
+                _busyDetails = details;
+            }
+
+            // Raised outside the lock, because handlers may wait for another thread.
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(BusyDetails));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Called by BusyContext when its operation ends. Operations may end in any order; the text
+        /// changes only if the latest one ends while others are still in progress.
+        /// </summary>
+        internal void EndBusyDetails(BusyEntry entry)
+        {
+            bool changed = false;
+
+            lock (_busyEntries)
+            {
+                bool wasLatest = _busyEntries.LastOrDefault() == entry;
+                _busyEntries.Remove(entry);
+
+                var latest = _busyEntries.LastOrDefault();
+                if (wasLatest && latest != null)
+                {
+                    changed = _busyDetails != latest.Details;
+                    _busyDetails = latest.Details;
+                }
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(BusyDetails));
+            }
         }
 
         /// <summary>
